Starting a session from the SlabSense panel is fragile. When comm parameters arrive preselected, they are stored but never shown in the panel; only the dialog path displays them. After starting the worker, the UI thread spins at full speed waiting for it to come alive. If the worker finishes at once, it never comes alive and the application hangs. If creating the service or the thread throws, the exception escapes the click handler.

A start should always show the parameters in use and must never hang. Any failure should appear in the status line and leave the panel cleanly in its stopped state.

The start handler has three jobs: it settles the comm parameters, it creates the `CommSrviceSlabSense` worker and its thread, and it switches the panel into its running look. Each part has a weakness, and the parts depend on each other, so I want to reshape the whole sequence at once rather than patch three spots separately.

Parameters first. `deviceCommParams` is taken from `GlobalData.SelectedDeviceCommParams`. Only when that is null does the dialog open, and `setCommParams` runs only inside that dialog branch. The comment there admits that parameters from `GlobalData` are stored "without it". `setCommParams` probably copies the parameters into the panel's comm fields. So when a session starts from a preselected device, the panel keeps showing whatever it showed before, even though the worker is built from the new values. Take a main-window selection of, say, a port at 9600 baud. Today the field holds those values but the panel does not show them. After the change both paths fall through to a single `setCommParams` call before anything is started, so what the panel shows always matches what the worker uses. The cancel path still returns before that call, so cancelling changes nothing.

The second problem is the wait after `th.Start()`. The loop `while (!th.IsAlive) { }` burns a core on the UI thread, and it has a worse flaw: `IsAlive` turns false again for good once a thread has ended. If `DoWork` returns almost immediately, the loop can observe a thread that has already stopped and then never exits. The clearest case is a port that cannot be opened, where the worker probably gives up quietly. The UI thread is stuck in that loop and cannot pump messages, so the whole application freezes. The code is waiting for "alive", but "has ended" is just as final an answer to whether the worker got going.

My new wait therefore stops on either condition. It loops while the thread is not alive and its `ThreadState` does not carry the `Stopped` flag, and it calls `Thread.Sleep(1)` inside so the core is not pinned. `ThreadState` here resolves to the one in `System.Threading`, which the file already imports. Nothing else in the imports defines that name, so there is no ambiguity. After the loop, a thread that is still not alive has ended. That is reported through `SetCurrentStatusAndShowMessage("通讯线程已退出")`, and the start counts as failed.

I considered `th.Join` with a timeout. Join answers a different question, namely whether the thread has finished, and on the normal path the worker runs for the whole session. Joining would only add a fixed delay there. The two-condition loop returns as soon as either answer is known.

I also checked whether the wait can deadlock against `_subthread_MessageSend`. A worker that raises `MessageSend` early blocks inside `Invoke` until the UI thread pumps messages, which happens only after the click handler returns. While it is blocked it is alive, because a thread in `WaitSleepJoin` still reports `IsAlive`. So the loop exits and nothing is stuck. The same reasoning means a worker that has sent a message cannot finish while the handler is still running.

The third problem is exceptions. The constructor of `CommSrviceSlabSense`, `new Thread`, the culture assignment and `th.Start()` can all throw. Today nothing catches them, so an exception escapes the click handler. At that point `StopAllCommController` has already run, so the panel sits with whatever button state the stop left behind. I wrap creation and start in a try block. The catch reports `"启动通讯失败" + "\t" + ex.Message`, following the tab-separated pattern the other status messages use with `errorText`. It also detaches the half-built service so that a service that never ran does not keep a handler pointing at this panel. Catching `System.Exception` matches how `_subthread_MessageSend` already handles failures in this control.

To keep the click handler readable, the creation and waiting go into a private `StartCommWorker` that returns whether the worker is running. The click handler then reads as a short sequence: settle the parameters, show them, start the worker, and either refresh or fall back to stopped. `RefreshDeviceParams` runs only when the worker is really up. On the old code path it would have queued reads to a dead worker, had the loop ever ended.

Inside `StartCommWorker` I also detach `_subthread_MessageSend` from any earlier `commService` before building the new one. The old service has been asked to stop, but its thread may still be winding down. Because `Invoke` is synchronous, a late message from it, probably a stop or error notice handled in the message code, could otherwise be applied to the panel after the new session has switched to running, and could flip the buttons back. Unsubscribing with a fresh delegate of the same target works, because delegate equality compares target and method.

The running and stopped looks are now set in three places: the initial state in `UCSlabSense_Load`, the success path, and the failure path. I give them one helper, `SetSessionUiState(bool running)`. It sets `buttonStartComm.Enabled` to the opposite of running, `buttonStopComm.Enabled` to running, and the progress bar style to `Marquee` or `Blocks`. For `false` it produces exactly what `Load` does today (start enabled, stop disabled, `Blocks`), and for `true` exactly what the end of a successful start does today. `Stop()` probably sets the same three properties by hand. I leave it alone for now, since this work is about starting.

Two examples. First, a preselected device whose worker starts normally: today the parameters are not displayed, the UI spins until alive, and then the reads run. With the new code the parameters are displayed, the UI sleeps in one-millisecond steps until alive, then the same nine reads run in the same order and the panel shows stop enabled with a marquee. Second, a worker whose `DoWork` returns at once without sending anything: today the UI thread can loop forever. With the new code the loop ends on `Stopped`, the message box reports the exit, no reads are queued, and the panel shows start enabled, stop disabled and `Blocks`.

Several comments have to follow the code. The file header now says that the parameters are shown and that a failed start lands in the status line with the panel stopped. The dialog-branch comment that says `setCommParams` is called only there would now be false, so it goes, and a comment on the shared call takes its place. The comments on the culture choice, the thread name and the early subscription move into the new method unchanged, because they remain accurate. The getter comment about `buttonStartComm_Click` choosing the parameters still holds.

A test should pin down three things. Starting with `GlobalData.SelectedDeviceCommParams` set must show those parameters in the panel. A worker whose `DoWork` returns immediately must not hang the start and must leave `buttonStartComm` enabled and `buttonStopComm` disabled. An exception from service creation must surface as a status message instead of escaping the handler. A test panel built through the public constructor, as the existing tests do, can exercise all three once it has loaded.

@@ -1,7 +1,9 @@
 /*
  * Hosts the sensor configuration panel as a user control that drives a CommSrviceSlabSense worker
  * on its own thread. Pressing start takes preselected comm parameters or asks for them in a
- * dialog, starts the worker, and then runs a fixed series of reads through RefreshDeviceParams.
+ * dialog, shows them in the panel, starts the worker, and then runs a fixed series of reads through
+ * RefreshDeviceParams. If the worker cannot be created or ends before it runs, the failure goes to
+ * the status line, no reads are made and the panel stays in its stopped state.
  * Replies come back on the worker thread through the MessageSend event. _subthread_MessageSend
  * moves them onto the UI thread into Message, so all control updates run there. UCSlabSense_Load
  * must run before any calibration table code, because it binds every combo box to its
@@ -145,40 +147,21 @@
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
                     deviceCommParams = dlg.deviceCommParams;
-                    // setCommParams is called only on this dialog path. Parameters taken from
-                    // GlobalData are stored in the field without it.
-                    setCommParams();
                 }
                 else
                     return;
             }
 
-            // A new service is created on every start and replaces any earlier commService
-            // reference.
-            commService = new CommSrviceSlabSense(deviceCommParams);
-            // The handler is subscribed before the thread starts, so messages the worker raises
-            // from its first moment reach _subthread_MessageSend.
-            commService.MessageSend += new CommSrviceSlabSense.MessageEventHandler(_subthread_MessageSend);
-            Thread th = new Thread(new ThreadStart(commService.DoWork));
-            // LANGUAGE_IDX 0 gives the worker a Chinese UI culture; every other value, such as 1
-            // or 2, gives English. Resources looked up on the worker thread follow that choice.
-            int langIdx = Properties.Settings.Default.LANGUAGE_IDX;
-            if (langIdx == 0)
-            {
-                th.CurrentUICulture = new CultureInfo("zh-CN");
-            }
-            else
-            {
-                th.CurrentUICulture = new CultureInfo("en-US");
-            }
-            // The name only identifies the worker in a debugger or thread list.
-            th.Name = "CommServiceSlabSense";
-            th.Start();
-
-            // Spins on the UI thread until the new thread reports alive, so RefreshDeviceParams
-            // below runs only after the worker has started.
-            while (!th.IsAlive)
-            {
+            // Both paths show the parameters in use, whether they were preselected or chosen in
+            // the dialog.
+            setCommParams();
+
+            // The session counts as running only when the worker is really up. Otherwise the
+            // panel stays in its stopped state and the reason is already in the status line.
+            if (!StartCommWorker())
+            {
+                SetSessionUiState(false);
+                return;
             }
 
             // Reads the device parameters once the worker is running.
@@ -186,9 +169,86 @@
 
             // Disabling start, enabling stop and switching the progress bar to marquee mark the
             // session as running.
-            buttonStartComm.Enabled = false;
-            buttonStopComm.Enabled = true;
-            progressBar.Style = ProgressBarStyle.Marquee;
+            SetSessionUiState(true);
+        }
+
+        /// <summary>
+        /// 创建并启动通讯线程
+        /// </summary>
+        /// <returns>线程已运行返回true</returns>
+        private bool StartCommWorker()
+        {
+            // A service left from an earlier start no longer delivers messages to this panel, so
+            // late replies from it cannot be applied to the new session.
+            if (commService != null)
+            {
+                commService.MessageSend -= new CommSrviceSlabSense.MessageEventHandler(_subthread_MessageSend);
+            }
+
+            Thread th = null;
+            try
+            {
+                // A new service is created on every start and replaces any earlier commService
+                // reference.
+                commService = new CommSrviceSlabSense(deviceCommParams);
+                // The handler is subscribed before the thread starts, so messages the worker raises
+                // from its first moment reach _subthread_MessageSend.
+                commService.MessageSend += new CommSrviceSlabSense.MessageEventHandler(_subthread_MessageSend);
+                th = new Thread(new ThreadStart(commService.DoWork));
+                // LANGUAGE_IDX 0 gives the worker a Chinese UI culture; every other value, such as 1
+                // or 2, gives English. Resources looked up on the worker thread follow that choice.
+                int langIdx = Properties.Settings.Default.LANGUAGE_IDX;
+                if (langIdx == 0)
+                {
+                    th.CurrentUICulture = new CultureInfo("zh-CN");
+                }
+                else
+                {
+                    th.CurrentUICulture = new CultureInfo("en-US");
+                }
+                // The name only identifies the worker in a debugger or thread list.
+                th.Name = "CommServiceSlabSense";
+                th.Start();
+            }
+            catch (System.Exception ex)
+            {
+                // A service that never ran keeps no handler on this panel.
+                if (commService != null)
+                {
+                    commService.MessageSend -= new CommSrviceSlabSense.MessageEventHandler(_subthread_MessageSend);
+                    commService = null;
+                }
+                SetCurrentStatusAndShowMessage("启动通讯失败" + "\t" + ex.Message);
+                return false;
+            }
+
+            // Waits on the UI thread until the worker reports alive or has already ended. A worker
+            // that returns at once from DoWork never reports alive, so waiting for IsAlive alone
+            // could never finish. Sleep yields the core instead of spinning.
+            while (!th.IsAlive && (th.ThreadState & ThreadState.Stopped) == 0)
+            {
+                Thread.Sleep(1);
+            }
+
+            if (!th.IsAlive)
+            {
+                SetCurrentStatusAndShowMessage("通讯线程已退出");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 设置通讯会话的界面状态
+        /// </summary>
+        /// <param name="running"></param>
+        private void SetSessionUiState(bool running)
+        {
+            // Start is enabled only while stopped, stop only while running, and the progress bar
+            // moves as a marquee while a session runs and is static otherwise.
+            buttonStartComm.Enabled = !running;
+            buttonStopComm.Enabled = running;
+            progressBar.Style = running ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
         }
 
         /// <summary>
@@ -301,9 +361,7 @@
             comboBoxECMeasMethod.SelectedIndex = -1;
 
             // Initial state with no session: only start is enabled and the progress bar is static.
-            buttonStartComm.Enabled = true;
-            buttonStopComm.Enabled = false;
-            progressBar.Style = ProgressBarStyle.Blocks;
+            SetSessionUiState(false);
 
             // Each group box is wrapped in a ControlMoveResize with this control as owner and made
             // visible. The cmr variable is reused, so no reference to either instance is kept
